When a settings-dialog test goes wrong, the failure tells little or never arrives. If a double-click opens no dialog, WithDialog quietly returns false, so the Cancel check passes without testing anything. If a modal form opens under a name other than FormDeviceSettings, the double-click blocks and the test hangs. An exception inside the dialog callback is thrown from a timer tick inside the modal loop rather than failing the test cleanly. A misspelt control name fails with a bare index error. Each of these cases should fail the test promptly, with a message that says what happened.

WithDialog double-clicks a box and relies on a Windows Forms timer to find the modal dialog by looking up Application.OpenForms["FormDeviceSettings"] on each 50 ms tick. Its own comment admits the weak spot: if no dialog opens, DoubleClickAt returns at once, act never runs and the result is false. In DoubleClickEditsTheDeviceAndCancelLeavesIt, the Cancel case is written as Assert.False(WithDialog(...)) followed by a data check that only repeats the earlier state. If the double-click stopped opening a dialog, that whole block would still pass. The first call would fail only indirectly, on shownName being null, and that message says nothing about a missing dialog.

The opposite failure is worse. If the control opens a modal form whose Name differs, for example after a rename, every tick returns early because the lookup gives null. Nothing ever closes the form, so DoubleClickAt never returns and the test run hangs rather than failing. A deadline fixes this. Once about five seconds have passed without a FormDeviceSettings, the tick stops the timer, looks through Application.OpenForms for a form whose Modal is true, remembers its Name and closes it. Closing a modal form ends its ShowDialog, so the double-click returns, and the test then fails with a message such as: Double-clicking box 1 opened the modal form "X" instead of FormDeviceSettings. I break out of the loop right after Close so the collection is not walked while it changes. If no dialog of either kind appeared, a separate assertion says that double-clicking box i opened no FormDeviceSettings dialog.

Exceptions raised by act are the third gap. Today act runs inside the Tick handler, on the UI thread, within the dialog's own message loop. The finally block still cancels the dialog, but the exception then leaves a timer callback. Windows Forms probably routes that through its thread-exception handling, which by default shows an error dialog or ends the process, rather than letting it surface at the test's call site. I catch it in the tick and keep it with ExceptionDispatchInfo.Capture. After DoubleClickAt returns and the timer is disposed, I call Throw, which rethrows the original exception with its original stack on the normal test path, once the modal loop is gone. A plain rethrow or wrapping it in a new exception would lose the stack or hide the real type. The capture needs the System.Runtime.ExceptionServices import.

The order of the checks after the call matters. A captured failure comes first, because it is the most specific. The wrong-form check comes next, and it always implies that no settings dialog was found. The not-found assertion comes last. Reading the found flag through Assert.True keeps the file's xUnit style. The return value still means what it meant: whether act left the dialog open. The theory cases that expect OK to be refused keep getting true.

Find has the same problem on a smaller scale. A missing name indexes an empty array and throws IndexOutOfRangeException, which names neither the control nor the form. I check the length and throw InvalidOperationException naming both, and update the doc comment that promised the index exception. Press casts with a hard cast, so pointing it at a non-button control gives an InvalidCastException. I make it say which control on which form is not a button. Inside act, both of these exceptions now go through the capture path, so a misspelt "maskedTextBoxIR" fails as: The form "FormDeviceSettings" has no control named "maskedTextBoxIR". Today it fails with only "Index was outside the bounds of the array.", thrown from a tick.

Edge cases: if act throws while the dialog is still open, the finally block still presses buttonCancel, so the call unblocks before the rethrow. If buttonCancel itself were missing, that clearer Find error would replace the original one, and I accept that. The deadline branch stops the timer before closing anything, so it fires only once.

For the two examples: under the current lines a renamed dialog blocks the run forever, and under the new lines it fails after about five seconds, naming the form. When no dialog opens, the Cancel assertion passes today and fails under the new lines with the "opened no FormDeviceSettings dialog" message.

The existing tests need no changes. They all expect a dialog, so the stricter WithDialog only makes their checks real. The comment above DoubleClickAt that says the result is false when no dialog opens has to change so that it says the checks below fail the test.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using JTAG_BUS_CONTROL;
 using Xunit;
@@ -47,11 +48,16 @@
         }
 
         // Double-clicks box i; while the modal dialog is open, act(dialog) runs; then any dialog still open is
-        // cancelled. Returns whether act left the dialog open.
+        // cancelled. Returns whether act left the dialog open. Fails the test if no settings dialog
+        // opens, and rethrows whatever act throws once the dialog has closed.
         static bool WithDialog(Bus bus, int i, Action<Form> act)
         {
-            // The tick handler sets this local and the method returns it.
+            // The tick handler sets these locals and the method reads them after the call returns.
             bool open = false;
+            bool found = false;
+            string other = null;
+            ExceptionDispatchInfo failure = null;
+            DateTime deadline = DateTime.UtcNow.AddSeconds(5);
             // This is the Windows Forms timer, so Tick runs on the UI thread through the message
             // loop that the modal dialog keeps pumping. It checks every 50 ms.
             var timer = new Timer { Interval = 50 };
@@ -60,11 +66,26 @@
                 // Finds the dialog by its form name. Ticks that fire before the dialog is shown
                 // return here and wait for the next tick.
                 Form dlg = Application.OpenForms["FormDeviceSettings"];
-                if (dlg == null) return;
+                if (dlg == null)
+                {
+                    // Past the deadline, a modal form under another name would keep DoubleClickAt
+                    // blocked for ever, so it is closed and its name reported instead.
+                    if (DateTime.UtcNow < deadline) return;
+                    timer.Stop();
+                    foreach (Form f in Application.OpenForms)
+                    {
+                        if (f.Modal) { other = f.Name; f.Close(); break; }
+                    }
+                    return;
+                }
                 // The timer is stopped before act runs, so act runs only once even if it pumps
                 // messages itself.
                 timer.Stop();
+                found = true;
+                // An exception leaving a timer tick would not fail the test cleanly, so it is kept
+                // and rethrown after the modal loop has ended.
                 try { act(dlg); }
+                catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
                 finally
                 {
                     // The dialog may still be open here, for example when OK refused the values.
@@ -75,23 +96,38 @@
             };
             timer.Start();
             // This call returns only when the dialog closes. If no dialog opens, it returns at
-            // once, act never runs and the result is false.
+            // once, act never runs and the checks below fail the test.
             bus.DoubleClickAt(Box(i));
             // Disposing the timer stops it in case it never found a dialog.
             timer.Dispose();
+            failure?.Throw();
+            Assert.True(other == null, "Double-clicking box " + i + " opened the modal form \"" + other + "\" instead of FormDeviceSettings; it was closed.");
+            Assert.True(found, "Double-clicking box " + i + " opened no FormDeviceSettings dialog.");
             return open;
         }
 
         /// <summary>
         /// Searches nested controls as well and takes the first match. A missing name throws
-        /// IndexOutOfRangeException, which fails the test.
+        /// InvalidOperationException naming the control and the form, which fails the test.
         /// </summary>
-        static Control Find(Form dlg, string name) => dlg.Controls.Find(name, true)[0];
+        static Control Find(Form dlg, string name)
+        {
+            Control[] matches = dlg.Controls.Find(name, true);
+            if (matches.Length == 0)
+                throw new InvalidOperationException("The form \"" + dlg.Name + "\" has no control named \"" + name + "\".");
+            return matches[0];
+        }
         /// <summary>
         /// PerformClick raises the button's Click event as a user press would, including a dialog's
-        /// OK or Cancel handling.
+        /// OK or Cancel handling. A control that is not a button fails the test with its name.
         /// </summary>
-        static void Press(Form dlg, string name) => ((Button)Find(dlg, name)).PerformClick();
+        static void Press(Form dlg, string name)
+        {
+            var button = Find(dlg, name) as Button;
+            if (button == null)
+                throw new InvalidOperationException("The control \"" + name + "\" on \"" + dlg.Name + "\" is not a button.");
+            button.PerformClick();
+        }
 
         static void Fill(Form dlg, string name, string ir, string dr)
         {
